The overhead HP bar shows up in the wrong place when the NPC is behind the main camera. The tracked point is still projected and the bar is drawn at a mirrored spot on the screen, floating over nothing. We want the bar to stay off the screen while its NPC is behind the camera and to return by itself once the NPC is in front again. A bar that game code has explicitly hidden must stay hidden, whatever the camera does. It should be on by default, with a switch in the Inspector for scenes that prefer today's behaviour.

SetHPPos asks the main camera for the screen point of a world position, sets the z of the result to zero, converts that through the UI camera and moves the parent of HPSprite there. The z it throws away is the only part of the result that says which side of the camera the point is on. Once it is overwritten, a point behind the player is treated exactly like one ahead.

That matters because a perspective projection divides by depth. With a negative depth both screen offsets change sign, so the result is a perfectly ordinary looking pixel, reflected through the middle of the screen. Nothing fails; the bar simply hovers where there is no NPC.

Take a main camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 screen. The point (2, 1, 10) projects to x 600, y 550 with z 10, and the bar lands there properly. The point (2, 1, -10) projects to x 400, y 450 with z -10. The present lines zero the z and put the bar at 400, 450, well inside the screen. With the new lines the z of -10 is read first, the bar is deactivated, and it keeps the position it had before.

The check belongs in SetHPPos, since the depth is already computed there. PKControl calls UpdateNPCHP with a distance and the position of HPRoot, and I expect that to reach SetHPPos, so callers probably need no change. Asking each caller to test the camera side would spread a projection detail into gameplay code that has no other reason to know about it.

The tempting shortcut is to call HideHP when the point is behind and ShowHPObj when it is in front. That is wrong, because showHP is a single flag that would then carry two meanings. PkLogic, UILogic and GameUIController all call HideHP for their own reasons, and the next position update with the NPC ahead would bring the bar back against their wishes. So I keep two separate facts: showHP becomes what callers ask for, and behindCamera records what the last tracked point says. The parent is active only when the first is true and the second is false.

Today showHP also serves as a mirror of the parent's active state, so that SetActive is called only on a real change. With two inputs it can no longer do that job, so hpActive takes it over, and RefreshHPActive compares the wanted state with it. It starts true, as showHP does now, which means the first ShowHPObj still touches nothing and the first HideHP still deactivates the parent. The sprite is also still fetched in these paths only when the state actually changes, and hpActive is written after SetActive, just as showHP is at present.

The boundary is z less than or equal to zero. A point exactly on the camera plane has no usable projection, so it goes with the points behind. I considered the near clip plane instead, but that would hide the bar for an NPC just in front of the lens, which goes beyond the problem. Points that are ahead but outside the left or right edge are left alone too, because their projection is correct and already falls off the screen.

Order matters on the way back. While the point is behind, the method returns before moving anything, so the parent holds a stale position. When the point comes round to the front, the parent is moved first and activated afterwards, so whatever runs on activation already sees the right place. RefreshHPActive therefore sits at the end of the normal path, and in the early branch just before the return.

HideHP needs one extra step: it clears behindCamera. Suppose the NPC is behind the camera when a match ends and HideHP is called. If the old flag survived, a later ShowHPObj would leave the bar off until somebody passed a new position, whereas today ShowHPObj shows it at once. Clearing the flag keeps that promise, and the next SetHPPos sets it again if the point really is behind. A ShowHPObj while the bar is off only because of the camera leaves it off, which is the intent.

An NPC can also lose its last HP while out of view. Zero passed to ShowHP hides the bar, so showHP becomes false even though the parent is already inactive, and turning the camera back does not resurrect the bar of a defeated NPC. A nonzero value still goes to SetValue whether or not the parent is active. The comment there says that a hidden bar needs ShowHPObj, which will hold only for a bar hidden through HideHP, so it has to be reworded, along with the header comment and the one on showHP.

The switch is a public instance field, hideBehindCamera, defaulting to true, so it appears in the Inspector; scenes saved without it should pick up the initial value. With it off, behindCamera is always computed as false and the position is set as it is now, mirrored points included. If it is turned off during play while the bar is away, the next SetHPPos brings the bar back. A static like HPMinScale would not do, since Unity does not serialize static fields.

A test should pin down four sequences on the parent's active state. A point in front, then behind, then in front gives active, inactive, active, with the last position matching the last point. HideHP followed by points on both sides stays inactive throughout. A point behind, then HideHP, then ShowHPObj is active straight away. With hideBehindCamera off, a point behind leaves the bar active and still moves it.

@@ -1,7 +1,8 @@
 /*
  * Positions, scales, shows and hides the overhead HP bar. The sprite is fetched lazily from
  * MainPanelLogic, and all moving, scaling and activation apply to its parent transform. Awake
- * publishes the instance in m_pIns.
+ * publishes the instance in m_pIns. The parent is active only while callers want the bar shown and
+ * the point it follows is not behind the main camera.
  */
 using UnityEngine;
 
@@ -24,12 +25,29 @@
     /// </summary>
     private static float HPMinScale = 0.2f;
 
+    /// <summary>
+    /// NPC在主摄像机背后时是否自动隐藏血条
+    /// When off, a point behind the main camera is still projected, which puts the bar at a
+    /// mirrored place on the screen.
+    /// </summary>
+    public bool hideBehindCamera = true;
+
     private UISprite hpSprite;
     /// <summary>
-    /// Mirrors the parent object's active state, so HideHP and ShowHPObj call SetActive only on an
+    /// Whether callers want the bar shown, as last set by HideHP or ShowHPObj; it starts true. The
+    /// camera never changes it.
+    /// </summary>
+    private bool showHP = true;
+    /// <summary>
+    /// Whether the last point given to SetHPPos was behind the main camera; always false while
+    /// hideBehindCamera is off.
+    /// </summary>
+    private bool behindCamera = false;
+    /// <summary>
+    /// Mirrors the parent object's active state, so RefreshHPActive calls SetActive only on an
     /// actual change; it starts true.
     /// </summary>
-    private bool showHP = true;
+    private bool hpActive = true;
 
     #region general
 
@@ -58,15 +76,26 @@
     /// <summary>
     /// 根据世界坐标更新血条位置
     /// </summary>
-    /// <param name="_pos"></param>
+    /// <param name="_pos">世界坐标，在主摄像机背后时血条暂时隐藏</param>
     public void SetHPPos(Vector3 _pos)
     {
         Vector3 pos = Camera.main.WorldToScreenPoint(_pos);
+        // z is the depth in front of the main camera. Behind it x and y come out mirrored, so the
+        // bar goes off the screen and keeps its last position until the point is in front again.
+        behindCamera = hideBehindCamera && pos.z <= 0;
+        if (behindCamera)
+        {
+            RefreshHPActive();
+            return;
+        }
+
         // Drops the main camera's depth, so the screen point is converted at zero distance from
         // the UI camera.
         pos.z = 0;
         Vector3 pos2 = UICamera.currentCamera.ScreenToWorldPoint(pos);
         HPSprite.transform.parent.position = pos2;
+        // After the move, so a returning bar is not activated at its old position.
+        RefreshHPActive();
     }
 
     /// <summary>
@@ -76,7 +105,8 @@
     public void ShowHP(float _value)
     {
         // Zero hides the bar instead of drawing it empty; a nonzero value does not reactivate a
-        // hidden bar, which needs ShowHPObj.
+        // hidden bar. One hidden by HideHP needs ShowHPObj, one hidden because its point is behind
+        // the camera comes back through SetHPPos.
         if (0 != _value)
         {
             HPSprite.SetValue(_value);
@@ -121,19 +151,29 @@
 
     public void HideHP()
     {
-        if (showHP)
-        {
-            HPSprite.transform.parent.gameObject.SetActive(false);
-            showHP = false;
-        }
+        showHP = false;
+        // Forgets the last point, so a later ShowHPObj shows the bar at once instead of waiting
+        // for the next SetHPPos.
+        behindCamera = false;
+        RefreshHPActive();
     }
 
     public void ShowHPObj()
     {
-        if (!showHP)
+        showHP = true;
+        RefreshHPActive();
+    }
+
+    /// <summary>
+    /// 根据显示请求和摄像机方位刷新血条的激活状态
+    /// </summary>
+    private void RefreshHPActive()
+    {
+        bool active = showHP && !behindCamera;
+        if (active != hpActive)
         {
-            HPSprite.transform.parent.gameObject.SetActive(true);
-            showHP = true;
+            HPSprite.transform.parent.gameObject.SetActive(active);
+            hpActive = active;
         }
     }
 
